ReadEntities is harder to follow than its job requires. The rule that values before the first Cad1001 form an unnamed section, kept only if it is non-empty, is written out twice, and Cad1000 has its own case that does nothing special. State each rule once, so that the two copies cannot drift apart. Any run read to its end must give the same sections, order and return value.

ReadEntities starts with an empty section that is not yet in the list and a named flag that records whether a Cad1001 has appeared. Because that first section stays outside the list, something has to add it later, and there are two moments when that can be due: when the first Cad1001 arrives, and when the loop ends without one. That is why the test of !named together with a Count above 0 appears both in the Cad1001 case and after the loop. Separately, the Cad1000 case and the default case have identical bodies.

The cause is that the unnamed section is created before anyone knows whether it is needed. If section starts as null and the default case creates it and adds it to the list when the first value needs it, both later checks become unnecessary. The named flag goes too, since a null section already says that nothing has been opened. Cad1000 can then fall under default. I could move the repeated check into a helper method instead, but that would keep the flag and the two call sites, so the reader would still have to work out why both exist.

Take Cad1000 x, Cad1001 A, Cad1000 y, followed by a value outside the range. Today x goes into the detached section, the Cad1001 adds that section and then A, and y goes into A. With the new lines x creates the unnamed section and puts it in the list at once, the Cad1001 adds A after it, and y goes into A. Both give an unnamed section {x} followed by A {y}. For a run of only Cad1000 x, the section is added after the loop today and inside the default case afterwards, again with the single value x.

An empty unnamed section must never reach the list, because CadDxfWriter walks every collection that GetEntities returns. That holds, since the default case adds its value directly after creating the section. A run that starts with Cad1001 creates no unnamed section, and a Cad1001 with no values after it still leaves an empty named section, as it does now. One difference remains: if container.GetHeader throws while unnamed values are being read, the values read so far are already in the list, whereas today they are lost. Named sections already behave that way, so I accept it, but a caller that catches such an exception could notice.

The comment about values before the first Cad1001 has to move to the default case, and the example after the loop has to lose its remark about adding the section there. Tests should pin down the two runs above, a run that opens with Cad1001, two Cad1001 values in a row, and a first value outside the range, which must come back unchanged with nothing added. Each should check the order of the sections, their names and contents, and the returned value.

@@ -105,9 +105,7 @@
 
     internal CadEntityValue ReadEntities(IPageContainer container, CadEntityValue value)
     {
-        CadObjectCollection section = new CadObjectCollection();
-
-        bool named = false;
+        CadObjectCollection section = null;
 
         // Consumes values while their attribute lies between Cad1000 and Cad1071; the first value
         // outside that range is returned for the caller to handle.
@@ -115,19 +113,9 @@
         {
             switch (value.GetEntityAttribute())
             {
-                case CadEntityAttribute.Cad1000:
-                    section.GetObjects().Add(value);
-                    break;
                 case CadEntityAttribute.Cad1001:
-                    // Values before the first Cad1001 form an unnamed section that is kept only if
-                    // it is non-empty; each Cad1001 opens a section named by its string, and that
-                    // section is added to the list at once.
-                    if (!named && section.GetObjects().Count > 0)
-                    {
-                        this.sections.Add(section);
-                    }
-
-                    named = true;
+                    // Each Cad1001 opens a section named by its string, and that section is added
+                    // to the list at once, even if no values follow.
                     section = new CadObjectCollection();
 
                     section.SetName(value.AsString());
@@ -136,6 +124,16 @@
 
                     break;
                 default:
+                    // Values before the first Cad1001 form an unnamed section, opened by the first
+                    // of them. Example: Cad1000 x, Cad1001 A, Cad1000 y gives an unnamed section
+                    // {x} and section A {y}.
+                    if (section == null)
+                    {
+                        section = new CadObjectCollection();
+
+                        this.sections.Add(section);
+                    }
+
                     section.GetObjects().Add(value);
                     break;
             }
@@ -143,13 +141,6 @@
             value = container.GetHeader();
         }
 
-        // Example: Cad1000 x, Cad1001 A, Cad1000 y gives an unnamed section {x} and section A {y};
-        // when no Cad1001 appears, the unnamed section is added here instead.
-        if (!named && section.GetObjects().Count > 0)
-        {
-            this.sections.Add(section);
-        }
-
         return value;
     }
 }
